A mirrored twin is accepted when at least 90% of the twin's occupied surface cells land near occupied cells of the reflected source. Nothing checks the other direction. A twin that covers only part of the source's surface still scores a full match, for example an exported mirror missing a fin or a turret. Mirrored placements would then be silently swapped for a visibly incomplete mesh. The match should also require the source's surface to be covered by the twin, with the same 90% bar, so that a twin is only used when the two shapes agree both ways.

Today `Match` walks every occupied cell of the twin. It maps each cell centre into source space by rotating it with `correction`, adding `offset` and flipping X through `Mirror`. It then counts the cell as matched if any of the 27 source cells around its landing cell is occupied. The score is `matched / occupied`, taken over the twin's cells only. `Add` rejects the pair when that score is under `MinimumMatch`, which is 0.9.

That is a one-sided containment test. It asks whether the twin lies inside the source's surface. It does not ask whether the twin fills that surface. Take a twin with 10 occupied cells that all land on source cells, while the source has 40 occupied cells and only 12 of them lie within a cell of anything the twin occupies. The present score is 10/10 = 1.0, so `Add` stores the twin and `Resolve` swaps it in for every mirrored placement of that module. The header comment even spells out the one-sided rule. A truncated or partially exported mirror mesh therefore passes as long as what it does contain is in the right place.

What I want is the same test run both ways, with the weaker direction deciding. For the example above, the forward direction stays at 1.0. The backward direction carries the 40 source cells into twin space, and 12 of them find support, so it gives 12/40 = 0.3. The minimum is 0.3, under 0.9, so the pair is dropped and the mirrored placement keeps its original module with `Mirrored` still set. For a twin that really is the reflection of its source, both directions come out near 1.0 and nothing changes.

The loop body is already a generic "cells of A, mapped into B's box, checked against B's cells" routine, with source and twin hard-wired in. I plan to lift it into a private `Coverage(from, to, map)` that takes the two modules and a `System.Func<Vector3, Vector3>` mapping a `from` cell centre into `to` space. `Match` then becomes two calls and a `System.MathF.Min`. I keep the name `Match` and its signature, so `Add` calls it exactly as before. I keep the names `minimum` and `extent` for the target box, so the line computing `cell` from `transformed` stays as it is. Only the source of `transformed` changes, to `map(centre)`. The empty-surface guard stays at the top of `Match`, so both directions are skipped together when either module has no cells.

I could instead duplicate the loop with the roles swapped. That would be about twenty-five near-identical lines, and any future change to the drift tolerance or cell decoding would have to be made twice. I could also pass a flag that selects the direction. That would still mix both transforms into one body, and the inverse transform is easier to get right written once as a lambda beside the forward one.

The inverse needs care. The forward map is `Mirror(offset + Transform(c, correction))`. Undoing it means flipping X first, because `Mirror` is its own inverse. Then I subtract `offset` and rotate by the inverse of `correction`. `Add` builds `correction` with `Quaternion.Normalize`, so its conjugate is its inverse, and I can use `Quaternion.Conjugate(correction)` directly. The backward lambda is therefore `Vector3.Transform(Mirror(centre) - offset, inverse)`. A source cell centre is carried into the twin's frame and bucketed against the twin's `Box`.

Using the minimum instead of, say, the average matters. An average of 1.0 and 0.3 is 0.65, which still fails here. But an average of 1.0 and 0.8 is 0.9, which would pass a twin that leaves a fifth of the source's surface uncovered. The minimum keeps the stated rule simple: each surface must be at least 90% covered by the other.

`Add` is called twice per pair, as `Add(source, module)` and `Add(module, source)`. Each call builds its own correction and offset from its own part transforms. Because the new score is symmetric in what it demands, the two directions now ask the same geometric question, just from opposite frames. They could still differ slightly, because each direction buckets cells against a different box. The first-registration-wins rule through `ContainsKey` is unaffected.

For the edge cases, the one-cell drift tolerance applies both ways, because `Coverage` keeps the 27-neighbour search. A cell landing more than one cell outside the target's 16×16×16 grid still falls through `Occupied`'s bounds check and counts as unmatched. If a module's cell words are present but all zero, `occupied` stays 0 in that direction. `Coverage` then returns 0, and the minimum is 0, the same rejection the old path gave. `Box` clamps the extent to at least 1e-6, which now protects the division in `Coverage` rather than `Match`. I update that comment. The comment about mapping twin centres moves to the forward lambda in `Match`, and the comment about "any occupied source cell" now speaks of the target module. I add a short note in `Add` that the score covers both directions.

Callers notice only that some pairs that were accepted before are now rejected. `ShipDesignGenerator` lazily builds one instance and calls `Resolve` per placement. For a rejected pair, `Resolve` returns the placement unchanged with `Mirrored` still true, so the generator emits the reflected source as it would for a module with no twin. `Resolve` itself, the constructor and the stored correction and offset are untouched.

A test should pin down three things. First, a twin built as the exact X-reflection of a source, with matching single parts and scales, is still accepted and yields the same `Resolve` result as today. Second, a twin whose surface cells are a strict subset of the reflected source, say half of them, is now rejected, so `Resolve` returns the input placement unchanged. Third, a twin that is a strict superset of the source is rejected as before, through the forward direction, which shows the two directions really are independent.

The cost roughly doubles, to two passes over 4096 cells per candidate pair, and only at construction. That is negligible next to loading the kits.

@@ -2,8 +2,10 @@
  * Swaps a mirrored placement for an unmirrored counterpart module whose id adds a mirrored suffix,
  * or back the other way when the placement uses the suffixed module. Each such pair in a kit is
  * tried in both directions. A direction is kept only when both modules have a single part, the
- * part scales agree, and at least 90% of the counterpart's occupied surface cells land near
- * occupied source cells. Resolve then applies the stored rotation correction and offset.
+ * part scales agree, at least 90% of the counterpart's occupied surface cells land near
+ * occupied source cells, and at least 90% of the source's occupied surface cells land near
+ * occupied counterpart cells when carried back the other way. Resolve then applies the stored
+ * rotation correction and offset.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -76,6 +78,8 @@
         var correction = Quaternion.Normalize(from * Quaternion.Conjugate(to));
         var offset = Mirror(Vector(reflected.Position))
             - Vector3.Transform(Vector(exported.Position), correction);
+        // The score covers both directions, so a twin that only fills part of the source's
+        // surface is rejected as well as one that spills outside it.
         var match = Match(source, twin, correction, offset);
         if (match < MinimumMatch) return;
         _twins[source.Id] = (twin, correction, offset);
@@ -85,26 +89,43 @@
         Quaternion correction, Vector3 offset)
     {
         if (source.SurfaceCells.Length == 0 || twin.SurfaceCells.Length == 0) return 0f;
-        var (minimum, extent) = Box(source);
-        var (exportedMinimum, exportedExtent) = Box(twin);
+        // Maps a twin cell centre into source space: rotate, shift, then flip X.
+        var forward = Coverage(twin, source, centre => Mirror(offset + Vector3.Transform(centre, correction)));
+        // Undoes those steps in reverse order: flip X, unshift, then rotate back. The correction is
+        // normalised, so its conjugate is its inverse.
+        var inverse = Quaternion.Conjugate(correction);
+        var backward = Coverage(source, twin, centre => Vector3.Transform(Mirror(centre) - offset, inverse));
+        // The weaker direction decides, so each surface has to cover the other.
+        return System.MathF.Min(forward, backward);
+    }
+
+    /// <summary>
+    /// Fraction of the occupied surface cells of <paramref name="from"/> whose centres, carried by
+    /// <paramref name="map"/> into the space of <paramref name="to"/>, land within one cell of an
+    /// occupied cell there.
+    /// </summary>
+    private static float Coverage(ModelModuleDefinition from, ModelModuleDefinition to,
+        System.Func<Vector3, Vector3> map)
+    {
+        var (minimum, extent) = Box(to);
+        var (fromMinimum, fromExtent) = Box(from);
         int occupied = 0, matched = 0;
         // Walks all 16×16×16 = 4096 cells; for example, index 273 decodes to x = 1, y = 1, z = 1.
         for (int index = 0; index < Cells * Cells * Cells; index++)
         {
-            if (!Occupied(twin.SurfaceCells, index % Cells, index / Cells % Cells, index / (Cells * Cells))) continue;
+            if (!Occupied(from.SurfaceCells, index % Cells, index / Cells % Cells, index / (Cells * Cells))) continue;
             occupied++;
-            var centre = exportedMinimum + (new Vector3(index % Cells, index / Cells % Cells, index / (Cells * Cells)) + new Vector3(.5f)) * exportedExtent / Cells;
-            // Maps the twin cell centre into source space: rotate, shift, then flip X.
-            var transformed = Mirror(offset + Vector3.Transform(centre, correction));
+            var centre = fromMinimum + (new Vector3(index % Cells, index / Cells % Cells, index / (Cells * Cells)) + new Vector3(.5f)) * fromExtent / Cells;
+            var transformed = map(centre);
             var cell = (transformed - minimum) / extent * Cells;
             int x = (int)System.MathF.Floor(cell.X), y = (int)System.MathF.Floor(cell.Y), z = (int)System.MathF.Floor(cell.Z);
             bool support = false;
-            // Any occupied source cell among the 27 around the landing cell counts as a match,
+            // Any occupied target cell among the 27 around the landing cell counts as a match,
             // which allows one cell of drift.
             for (int dz = -1; dz <= 1 && !support; dz++)
             for (int dy = -1; dy <= 1 && !support; dy++)
             for (int dx = -1; dx <= 1 && !support; dx++)
-                support = Occupied(source.SurfaceCells, x + dx, y + dy, z + dz);
+                support = Occupied(to.SurfaceCells, x + dx, y + dy, z + dz);
             if (support) matched++;
         }
         return occupied == 0 ? 0f : (float)matched / occupied;
@@ -113,7 +134,7 @@
     private static (Vector3 Minimum, Vector3 Extent) Box(ModelModuleDefinition module)
     {
         var minimum = Vector(module.Bounds[0].Minimum);
-        // Extents are clamped to at least 1e-6, so the division in Match never divides by zero.
+        // Extents are clamped to at least 1e-6, so the division in Coverage never divides by zero.
         return (minimum, Vector3.Max(Vector(module.Bounds[0].Maximum) - minimum, new(1e-6f)));
     }
 
